The general lesson queries (HasSubject, HasSubjectAndResource, HasSubjectGroup, HasSubjectGroupAndResource, HasAllResources on IAbstractLesson) only know scheduling units and timetable lessons. Any other lesson, such as a term-model lesson with couplings, is handed on as null and fails with a NullReferenceException. That happens even though this class already knows how to answer every one of these questions for a term-model lesson. Callers holding a lesson of unknown shape should get the term-model answer for term-model lessons, and a plain false for lessons that fit none of the known shapes, instead of a crash.

The five IAbstractLesson overloads at the top of the class all follow the same pattern. They try `lesson as ISchedulingUnit`, and if that fails they call the ILessonTT form on `lesson as ILessonTT`. The second cast is never checked. Overload resolution picks the ILessonTT extension at compile time from the static type of the cast, so a lesson that is neither shape still reaches it, just as null. The first thing those ILessonTT forms do is read `lessontt.Subject` or `lessontt.SchedulableResources`, which throws. The doc comment on HasSubject even describes this null passing as the behaviour.

This matters because the same class has a full set of term-model queries on ILesson that work through coupling lines. There are HasSubject, HasSubjectGroup, HasSubjectAndResource, HasSubjectGroupAndResource and HasAllResources, matching the five dispatching methods one for one. The file header says a term-model lesson checks its coupling lines, yet the general entry points never route to them. A term-model lesson is probably an IAbstractLesson as well, so a caller that passes one through the general entry point gets an exception instead of the answer the class can already compute.

The fix is to finish the run-time dispatch. After the scheduling-unit check, each method casts to ILessonTT into a local and calls that form only when the cast succeeds. It then tries ILesson the same way and falls back to false. I keep the order scheduling unit, timetable lesson, term-model lesson. Any type that is both a scheduling unit or timetable lesson and an ILesson would then still take the branch it takes today, so no answer that currently comes back changes. Only cases that currently throw now return something.

I considered having the term-model forms handle everything, or putting one shared dispatch helper behind a delegate. But each method calls a different set of three overloads with different arguments, so a helper would need five delegate triples and would read worse than the explicit pattern the file already uses. Returning false for an unknown shape is consistent with the rest of the class. GetCouplingLines already answers an unrecognised term-model lesson with an empty sequence, so every query there gives false, and an empty LessonTTCollection gives false too. "Not a lesson we can inspect" meaning "does not have it" matches that.

Take an example. A parent lesson P is neither a scheduling unit nor a timetable lesson, and it has one coupling with subject M and teacher X. Today, HasSubject on P typed as IAbstractLesson with M evaluates `(lesson as ILessonTT).HasSubject(M)`, which reads `Subject` on null and throws. With the new lines the ILesson branch runs and the answer is true. Asking for subject E gives false. HasAllResources with X and a second teacher Y gives false, because both must sit on one coupling. That matches the term-model forms' own rule.

One behaviour a caller would notice besides the new answers: a null lesson passed to these five methods now returns false instead of throwing. All casts of null fail and the method falls through to the final return. The same is true of any other unknown lesson shape. I accept this rather than adding a separate throw, because it follows directly from the dispatch and matches the false-for-nothing convention above.

Comments need to follow the code. The header sentence about dispatching to the scheduling-unit or timetable-lesson form becomes a description of three shapes plus the false fallback. The HasSubject summary, which explains how null reaches the ILessonTT overload, is replaced by the dispatch order and the fallback. The HasSubjectAndResource summary gains the term-model case: subject and resource must meet on one coupling. The HasSubjectGroup summary still holds as written.

Tests should pin down four things. A parent lesson and a lone coupling go through the IAbstractLesson entry points and give the same results as calling the ILesson forms directly. Scheduling units and timetable lessons give exactly what they give today. An object implementing only IAbstractLesson returns false from all five methods instead of throwing. For HasSubjectAndResource and HasAllResources on a parent, a subject and resource split across two couplings must give false.

@@ -3,8 +3,8 @@
  * resource, teacher, class or lessons table. It handles three shapes of lesson. A scheduling unit
  * asks its LessonTTCollection and is true when any timetable lesson matches. A timetable lesson
  * checks its own Subject and SchedulableResources. A term-model lesson checks its coupling lines.
- * The IAbstractLesson overloads dispatch at run time to the scheduling-unit or timetable-lesson
- * form.
+ * The IAbstractLesson overloads dispatch at run time to the scheduling-unit, timetable-lesson or
+ * term-model form, in that order, and give false for a lesson of any other shape.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,26 +15,34 @@
     public static class LessonExtensions
     {
         /// <summary>
-        /// The as-cast selects the ILessonTT overload at compile time, so a lesson that is neither
-        /// a scheduling unit nor a timetable lesson reaches that overload as null.
+        /// Dispatches to the scheduling-unit, timetable-lesson or term-model form, checked in that
+        /// order. A lesson that is none of these has no subject and gives false.
         /// </summary>
         public static bool HasSubject(this IAbstractLesson lesson, ISubject aSubject)
         {
             var schedulingunit = lesson as ISchedulingUnit;
             if (schedulingunit != null) return schedulingunit.HasSubject(aSubject);
-            return (lesson as ILessonTT).HasSubject(aSubject);
+            var lessontt = lesson as ILessonTT;
+            if (lessontt != null) return lessontt.HasSubject(aSubject);
+            var termlesson = lesson as ILesson;
+            if (termlesson != null) return termlesson.HasSubject(aSubject);
+            return false;
         }
 
         /// <summary>
         /// Same dispatch as HasSubject; for a scheduling unit, the subject and the resource must
-        /// meet on one timetable lesson.
+        /// meet on one timetable lesson, and for a term-model lesson on one coupling.
         /// </summary>
         public static bool HasSubjectAndResource(this IAbstractLesson lesson, ISubject aSubject,
                                                  ISchedulableResource resource)
         {
             var schedulingunit = lesson as ISchedulingUnit;
             if (schedulingunit != null) return schedulingunit.HasSubjectAndResource(aSubject, resource);
-            return (lesson as ILessonTT).HasSubjectAndResource(aSubject, resource);
+            var lessontt = lesson as ILessonTT;
+            if (lessontt != null) return lessontt.HasSubjectAndResource(aSubject, resource);
+            var termlesson = lesson as ILesson;
+            if (termlesson != null) return termlesson.HasSubjectAndResource(aSubject, resource);
+            return false;
         }
 
         /// <summary>
@@ -44,7 +52,11 @@
         {
             var schedulingunit = lesson as ISchedulingUnit;
             if (schedulingunit != null) return schedulingunit.HasSubjectGroup(sSubjectGroup);
-            return (lesson as ILessonTT).HasSubjectGroup(sSubjectGroup);
+            var lessontt = lesson as ILessonTT;
+            if (lessontt != null) return lessontt.HasSubjectGroup(sSubjectGroup);
+            var termlesson = lesson as ILesson;
+            if (termlesson != null) return termlesson.HasSubjectGroup(sSubjectGroup);
+            return false;
         }
 
         public static bool HasSubjectGroupAndResource(this IAbstractLesson lesson, string sSubjectGroup,
@@ -52,7 +64,11 @@
         {
             var schedulingunit = lesson as ISchedulingUnit;
             if (schedulingunit != null) return schedulingunit.HasSubjectGroupAndResource(sSubjectGroup, resource);
-            return (lesson as ILessonTT).HasSubjectGroupAndResource(sSubjectGroup, resource);
+            var lessontt = lesson as ILessonTT;
+            if (lessontt != null) return lessontt.HasSubjectGroupAndResource(sSubjectGroup, resource);
+            var termlesson = lesson as ILesson;
+            if (termlesson != null) return termlesson.HasSubjectGroupAndResource(sSubjectGroup, resource);
+            return false;
         }
 
         public static bool HasAllResources(this IAbstractLesson lesson, ISchedulableResource resource1,
@@ -60,7 +76,11 @@
         {
             var schedulingunit = lesson as ISchedulingUnit;
             if (schedulingunit != null) return schedulingunit.HasAllResources(resource1, resource2);
-            return (lesson as ILessonTT).HasAllResources(resource1, resource2);
+            var lessontt = lesson as ILessonTT;
+            if (lessontt != null) return lessontt.HasAllResources(resource1, resource2);
+            var termlesson = lesson as ILesson;
+            if (termlesson != null) return termlesson.HasAllResources(resource1, resource2);
+            return false;
         }
 
         /// <summary>
